Property sheets laid out in code cut their content off when it needs more room than the fixed pixel sizes allow. Every row is 26 pixels high and the caption column 110 wide, so a long caption or a larger font loses text. Number boxes are always 70 pixels wide, even when their range allows seven digits, and long table field names are cut in the drop-down list. Captions, controls, numbers and field names should be readable whatever the font, including when it changes later. Sheets that fit today should keep essentially their current look, with present sizes as minimums.

The sheets are built from a two-column table: captions on the left, controls on the right. NewTable gives the caption column an absolute width of 110, AddRow gives each row an absolute height of 26, and NewNumeric gives each box a size of 70 by 20. None of these numbers looks at the text that has to fit, so the layout is right only for short captions in a small font. That is the whole cause; the controls themselves know how much room they want, but the table never asks them.

Take a caption whose text needs 150 pixels. Its side margins are 3 and 3, so the fixed column leaves 104, and the auto-sized label has to wrap. The row leaves 26 minus the top margin of 6, which is 20 pixels, enough for one line of ordinary text. The second line is lost. With the new lines the column takes the width of its widest caption, so it becomes 156 wide and the caption stays on one line, provided the sheet has that much space.

Height fails the same way. Suppose a larger font makes a number box 27 pixels high. With the usual margins of 3 above and below it needs 33, but the row gives 26. Letting the row size itself gives it 33, because an auto-sized row takes the taller of caption and control. The panel recalculates this on layout, so a later font change needs no code of mine.

Plain auto-sizing alone would change every sheet, though. A row holding only a check box would shrink below a row with a number box, and a column of short captions would become narrow. I want 110 and 26 to survive as minimums. The caption label is the natural place to hold them, since AddRow puts one in every row, even when the caption is empty, as it is for several check and number rows. A minimum size of 104 by 20 plus the label's margins gives exactly 110 by 26.

I derive that minimum from the label's own margin rather than writing 104 and 20. If someone later adjusts the margin, the row and column minimums stay what their names say. The two numbers become named constants because they now describe floors, not fixed sizes.

The alternative is to keep absolute styles and recompute them in a font handler on the table. That means measuring each caption and control by hand and finding the right row style again, which duplicates what the panel already does. It would also go wrong whenever a control changes height for some other reason. Auto-sized styles are shorter and more dependable.

A number box does not size its width to its range, so there I do have to measure. The label table sheet has a first-row box running from 1 to 1000000. In a font with digits 12 pixels wide, seven digits need at least 84 pixels, already more than the entire 70-pixel box before the arrows take their share. The new code formats both the minimum and the maximum with the box's decimal places, takes the wider one, and adds the arrow width and the borders. Both ends matter, because a negative minimum can be longer than the maximum.

The fit runs once at creation and again whenever the box's font changes, which includes a font inherited from its parent. It only ever widens. That matters because a form may scale its children, or a sheet may set its own width, and resetting to 70 would undo that. The price is that a box does not shrink again after a return to a smaller font, which I accept. A 0 to 100 box in a small font measures well under 70 and stays as it is.

The field combo has the same weakness in its list. FillTableFields adds the names but leaves the drop-down at its default width, which is that of the combo, so a 200-pixel name in a 120-pixel combo is cut off and two fields sharing a long prefix look identical. I set the drop-down width to the longest entry, never less than the combo itself, and allow for the scroll bar when there are more entries than the list shows at once. The closed combo keeps its size, since that belongs to the sheet.

The list must also follow a later font change. FillTableFields can run many times on one combo, so subscribing blindly would pile up handlers. A named handler that is detached and then attached leaves exactly one, however often the combo is refilled. The return value is unchanged: true when at least one name was added, false otherwise.

Small differences remain at ordinary fonts. A combo one pixel too tall for the old row now makes its row one pixel higher, and the seven-digit box may grow by a few pixels depending on the font. Both are the point of the change rather than a side effect. What still has to be checked is whether any sheet reads or overwrites the row or column styles after building its table; that is probably not the case, but such code would be relying on absolute values.

A test can build a table, add rows and run layout without showing a form. It should pin down that a short caption with a small control still gives 110 by 26, that a long caption widens the column in a wide table, and that a tall control raises only its own row. For number boxes it should check that a large font widens the 1 to 1000000 box and that a width set wider by hand survives a font change. The drop-down needs a long-name case and a repeated fill followed by a font change.

@@ -11,12 +11,19 @@
     /// </summary>
     internal static class ItiSheetLayout
     {
+        /// <summary>Smallest width of the caption column, margins included.</summary>
+        private const int CaptionColumnWidth = 110;
+
+        /// <summary>Smallest height of a row, margins included.</summary>
+        private const int RowHeight = 26;
+
         public static TableLayoutPanel NewTable(string name)
         {
             TableLayoutPanel table = new TableLayoutPanel();
             table.Name = name;
             table.ColumnCount = 2;
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
+            // As wide as the widest caption; the captions themselves hold the smallest width.
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             table.Dock = DockStyle.Fill;
             table.AutoScroll = true;
@@ -26,13 +33,18 @@
         public static void AddRow(TableLayoutPanel table, string caption, Control control)
         {
             int row = table.RowCount++;
-            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            // As high as the taller of caption and control, so a larger font is not cut off.
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             Label label = new Label();
             label.Text = caption;
             label.AutoSize = true;
             // Top-anchored, so the rows stay together when the table is taller than they are.
             label.Anchor = AnchorStyles.Left | AnchorStyles.Top;
             label.Margin = new Padding(3, 6, 3, 0);
+            // Every row has a caption label, even an empty one, so it keeps the smallest sizes.
+            label.MinimumSize = new Size(
+                CaptionColumnWidth - label.Margin.Horizontal,
+                RowHeight - label.Margin.Vertical);
             table.Controls.Add(label, 0, row);
             control.Anchor = AnchorStyles.Left | AnchorStyles.Top;
             table.Controls.Add(control, 1, row);
@@ -57,7 +69,24 @@
             num.DecimalPlaces = decimals;
             num.Increment = decimals > 0 ? 0.5m : 1m;
             num.Size = new Size(70, 20);
+            FitToRange(num);
+            num.FontChanged += delegate { FitToRange(num); };
             return num;
+        }
+
+        /// <summary>
+        /// Widens the box until the longest value of its range fits beside the arrows. It never
+        /// narrows the box, so a width set by the sheet or by scaling is kept.
+        /// </summary>
+        private static void FitToRange(NumericUpDown num)
+        {
+            string format = "F" + num.DecimalPlaces;
+            int textWidth = Math.Max(
+                TextRenderer.MeasureText(num.Minimum.ToString(format), num.Font).Width,
+                TextRenderer.MeasureText(num.Maximum.ToString(format), num.Font).Width);
+            int frameWidth = SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.Border3DSize.Width;
+            num.Width = Math.Max(num.Width, textWidth + frameWidth);
         }
 
         public static CheckBox NewCheck(string name, string text)
@@ -107,7 +136,32 @@
                     strLabel = Convert.ToString(fpSpread.Sheets[0].ColumnHeader.Cells.Get(0, nIndex).Value);
                 combo.Items.Add(strLabel);
             }
-            return combo.Items.Count > 0;
+            if (combo.Items.Count == 0)
+                return false;
+            FitDropDown(combo);
+            // The combo is filled again and again; detach first, so there is only one handler.
+            combo.FontChanged -= TableFieldCombo_FontChanged;
+            combo.FontChanged += TableFieldCombo_FontChanged;
+            return true;
+        }
+
+        private static void TableFieldCombo_FontChanged(object sender, EventArgs e)
+        {
+            FitDropDown((ComboBox)sender);
+        }
+
+        /// <summary>Makes the drop-down list wide enough for its longest entry.</summary>
+        private static void FitDropDown(ComboBox combo)
+        {
+            int listWidth = 0;
+            foreach (object item in combo.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width;
+                listWidth = Math.Max(listWidth, itemWidth);
+            }
+            if (combo.Items.Count > combo.MaxDropDownItems)
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            combo.DropDownWidth = Math.Max(combo.Width, listWidth);
         }
     }
 }
